The remoting test mixes its actual checks with the work of putting an echo service on a loopback channel and taking it down again. The address of that service is also spelled out three times, once in a different form from the other two. Anyone adding another remoting case would have to copy the whole setup and its cleanup. Separate the hosting of the service from the scenario, and let the address be written in one place. Every check, the order of teardown and the channel settings must stay as they are, and nothing may remain registered after a test.

The test method does two jobs. Before its first assertion it picks a port, builds a `TcpChannel`, registers it, creates an `EchoService` and marshals it under the name echo. After the last assertion its finally block removes the `ServerUnavailable` handler, disconnects the service and unregisters the channel. The scenario, which is what someone opens the test to read, sits between those two pieces of plumbing.

The second weakness is the address. The proxy that works and the proxy that cannot connect both pass the format `tcp://127.0.0.1:{0}/echo` with the port as a string. The recovered proxy inside the handler builds the same address by concatenation instead. These three have to agree on host and path, but nothing ties them together. If someone renames the published object and misses the one in the handler, the retry goes to an address that serves nothing, and the failure shows up in the most intricate part of the test.

For the hosting I use the lifecycle xUnit already provides. It constructs a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. So the port, channel and service become readonly fields set in the constructor, and `Dispose` undoes the registration. A later test in this class gets a running service with no copied code.

I considered a small disposable host object wrapped in a using statement inside the method. It would work, but it puts another level of nesting around a body that already has a try block and a lambda, and each new test would still have to open it. A fixture shared across the class is the other candidate, and I rule it out: tests would then share one channel and one published object, whereas today the test builds its own. One instance per test keeps that isolation.

The event handler is a different matter. It belongs to this one scenario and captures its failure counter, so it stays a local that the finally block removes. Moving it to `Dispose` would need another field that means nothing to a test that never subscribes. The existing null start value still matters, because an assertion can fail before the handler is assigned, and removing a null delegate from the event is harmless.

Teardown order carries over. Today the finally block takes off the handler, then disconnects the service, then unregisters the channel. With the split, the finally block runs first as the method ends and takes off the handler, and `Dispose` then does the disconnect and the unregister in that same sequence. This also holds when an assertion throws, since xUnit still disposes the instance after a failing test.

One edge deserves an honest look: a failure during setup. At present the registration and the marshal call both happen before the try block, so if `RemotingServices.Marshal` threw, the channel would stay registered. A constructor that throws leaves no instance to dispose, so the outcome in that case is the same. I leave it alone, because handling it would be a behaviour change of its own and not part of tidying the structure.

For the address, a single constant holds the format, and a small helper takes a port and asks `ActivatorHelper.GetService` for the proxy with exactly the arguments used now. The recovered proxy has to keep going through `Activator.GetObject` with its cast to `MarshalByRefObject`, since that is what the handler assigns to `RecoveredPoxy`. It therefore uses the constant with `string.Format` rather than the helper. Take port 5000: the concatenation gives `tcp://127.0.0.1:5000/echo` today, and formatting the constant with 5000 gives the same string. The two `GetService` calls receive the same format and the same text 5000 as before.

The channel properties are unchanged too. For port 5000 the table still holds port 5000, a bindTo of 127.0.0.1 and the name echo5000, so the channel name still differs by port. The unreachable proxy still asks `FreePort` for its own port while the real channel is already listening. That order matters, because the operating system should not hand back a port that is in use, and the proxy must point at something that refuses connections.

No new test is needed, as the existing assertions already pin what could go wrong here. The echo reply and the boom message show that the service is hosted by the time the method starts. The cancelled call and the count of 2 show that the unreachable address fails as before, and the echo again reply shows that the recovered address leads to the live service. The comment at the top of the file says the finally block removes all three registrations, which stops being true, so it has to describe the split between `Dispose` and the finally block.

@@ -2,9 +2,9 @@
  * Runs an echo service over a TCP remoting channel on loopback and calls it through
  * ActivatorHelper. The test checks a successful call, a server exception wrapped in
  * InternalServerException, and the ServerUnavailable event, where a handler decides for each
- * failed call whether to cancel it or retry it on a replacement proxy. The finally block removes
- * the channel, the service and the static event handler, so nothing stays registered for later
- * tests.
+ * failed call whether to cancel it or retry it on a replacement proxy. Each test gets its own
+ * channel and service, which Dispose removes; the static event handler is removed by the finally
+ * block of the test that adds it, so nothing stays registered for later tests.
  */
 using System;
 using System.Collections;
@@ -30,8 +30,38 @@
         public void Fail() { throw new InvalidOperationException("boom"); }
     }
 
-    public class RemotingTests
+    public class RemotingTests : IDisposable
     {
+        private const string EchoUrlFormat = "tcp://127.0.0.1:{0}/echo";
+
+        private readonly int _port;
+        private readonly TcpChannel _channel;
+        private readonly EchoService _service;
+
+        // xUnit creates a new instance for each test, so every test starts with its own channel
+        // and service.
+        public RemotingTests()
+        {
+            _port = FreePort();
+            // Bound to loopback; the channel name includes the port, so it differs from other
+            // channels registered in the process.
+            _channel = new TcpChannel(new Hashtable { { "port", _port }, { "bindTo", "127.0.0.1" }, { "name", "echo" + _port } }, null, null);
+            ChannelServices.RegisterChannel(_channel, false);
+            _service = new EchoService();
+            RemotingServices.Marshal(_service, "echo");
+        }
+
+        public void Dispose()
+        {
+            RemotingServices.Disconnect(_service);
+            ChannelServices.UnregisterChannel(_channel);
+        }
+
+        private static IEcho GetEcho(int port)
+        {
+            return ActivatorHelper.GetService<IEcho>(EchoUrlFormat, port.ToString());
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the operating system pick a free port, which is read back and then
@@ -46,24 +76,17 @@
         [Fact]
         public void CallsGoThroughAndFailuresRaiseTheCallEvents()
         {
-            var port = FreePort();
-            // Bound to loopback; the channel name includes the port, so it differs from other
-            // channels registered in the process.
-            var channel = new TcpChannel(new Hashtable { { "port", port }, { "bindTo", "127.0.0.1" }, { "name", "echo" + port } }, null, null);
-            ChannelServices.RegisterChannel(channel, false);
-            var service = new EchoService();
-            RemotingServices.Marshal(service, "echo");
             Action<MethodCallFailureEventArgs> handler = null;
             try
             {
-                var echo = ActivatorHelper.GetService<IEcho>("tcp://127.0.0.1:{0}/echo", port.ToString());
+                var echo = GetEcho(_port);
                 Assert.Equal("echo hi", echo.Echo("hi"));
                 var serverError = Assert.Throws<InternalServerException>(() => echo.Fail());
                 Assert.Equal("boom", serverError.InnerException.Message);
 
                 // A port that has just been released with nothing listening on it, so calls
                 // through this proxy fail to connect.
-                var unreachable = ActivatorHelper.GetService<IEcho>("tcp://127.0.0.1:{0}/echo", FreePort().ToString());
+                var unreachable = GetEcho(FreePort());
                 var failures = 0;
                 handler = e =>
                 {
@@ -77,7 +100,7 @@
                         // On later failures the handler supplies a proxy to the working endpoint
                         // and asks for a retry, so the second call returns "echo again" and the
                         // count ends at 2.
-                        e.RecoveredPoxy = (MarshalByRefObject)Activator.GetObject(typeof(IEcho), "tcp://127.0.0.1:" + port + "/echo");
+                        e.RecoveredPoxy = (MarshalByRefObject)Activator.GetObject(typeof(IEcho), string.Format(EchoUrlFormat, _port));
                         e.ActionToTake = ServerUnavailableAction.ReplaceRecoveredProxyAndRetry;
                     }
                 };
@@ -93,8 +116,6 @@
                 // ServerUnavailable is static, so the handler must be removed before other tests
                 // call through ActivatorHelper.
                 ActivatorHelper.ServerUnavailable -= handler;
-                RemotingServices.Disconnect(service);
-                ChannelServices.UnregisterChannel(channel);
             }
         }
     }
